When a carriage speed row is requested that the current filter hides, the table often switches to a filter that cannot show it. From Used it always goes to Firmware, even for an item that is not firmware, and from Owner it never switches. A single-pattern row whose main row is already on screen also triggers a pointless switch. The table should end up on a filter that suits the requested item, whichever filter is active, and stay put when the item's main row is shown. A newly added row should be revealed the same way, and restoring the selection in a shorter list must not fail.

The trouble sits in RequestBringIntoView. When the view does not contain the requested row, it switches on ActiveTableFilter and only the Setup case looks at the item at all. Used becomes Firmware and Firmware becomes Used without asking what kind of item was requested. That swap is right only if the sole reason for a row to be missing from one list is that it belongs in the other.

There are other reasons. An item of the user's own that the used-items predicate rejects is missing under Used, yet it is not firmware. Today a request for it sets Firmware, where a non-firmware item has no place, so the user loses the list they were in and still does not see the row. Under Owner the opposite happens: the switch has no case for it, so a request for a firmware item leaves the filter alone and the base class is asked to scroll to something the view does not hold.

The third reason is the single-pattern row. Such a row can be absent simply because it is folded away beneath its main row, while that main row is plainly on screen. The filter is correct then, and changing it takes the user away from the very item they asked for. So the question to ask first is whether the item is in the view, meaning either the row itself or the main row of the same item. If so, the filter stays. Whether the base class unfolds the row afterwards still has to be checked, but staying in the right list is the better starting point either way.

Once the item really is absent, its IsFirmware flag decides. Firmware items go to Firmware. Everything else goes to Used, which is what the Setup case already does, and if the item is still not there, to Owner. Take a non-firmware item that Used rejects, requested while Used is active. Today ActiveTableFilter ends as Firmware. With the new rule Used is assigned, the item is still not in the view, and the filter ends as Owner. Take a firmware item requested under Owner: today the filter stays Owner, and with the new rule it becomes Firmware.

I considered adding more cases to the existing switch, but every case would carry the same IsFirmware test and none could tell whether Used had helped. I also considered running the filter predicates against the row by hand to choose a filter before switching. That would mean restructuring UpdateFilter to hand predicates out, for little gain. Looking at the view after the assignment is simpler. It relies on the view being re-filtered by the time the ActiveTableFilter setter returns, which the present code probably relies on too, since it scrolls immediately after assigning.

Adding an item has the same gap. OnAddItemCommandExecute finds the new wrapper and calls SelectAndScrollToItem on it without checking that the current filter shows it. Under Setup, for example, a fresh item is probably neither used nor part of the setup, so the selection would land on a row nobody can see. Applying the same rule just before the selection fixes this, and doing it before matters, because a filter change probably restores an earlier selection that the new row must then override. When the new row is already shown, nothing switches.

More accurate switching makes RestoreSelectedIndex matter more. It refreshes the view and passes moveTo straight to MoveCurrentToPosition, which throws ArgumentOutOfRangeException for a position greater than the count. An index remembered from a long list is easily too large for a short one. With moveTo 40 and 12 visible rows, the present line throws; limiting the position to the last row gives 11 instead.

The limit has edges worth spelling out. With moveTo 12 and 12 rows, the present call is legal but moves past the end and leaves no current item; now the last row becomes current. With an empty view the limit is -1, which MoveCurrentToPosition accepts as before the first item, so there is no current item, just as today. A moveTo of -1 passes through unchanged, and any index inside the list gives the same row as before.

The visible differences are therefore confined to requests for hidden rows, additions that the filter hides, and oversized positions. The table view model is created from several places, the setup editor and the configuration view among them, and its constructor and public members keep their shape, so none of those need attention. The summaries on RequestBringIntoView and on the add command do have to change, because the first describes the swap and the claim that Owner is left alone.

Tests should pin the filter that results from each starting filter for a firmware item and for an item of the user's own, including one that Used rejects and that must end in Owner. A folded single-pattern row whose main row is shown must leave the filter untouched. Adding an item under Setup should end with the new row both selected and present in the view. For the position, I would cover an index above the count, one equal to it, -1, and an empty view.

@@ -129,28 +129,13 @@
     public ListCollectionView ListCollectionView { get; }
 
     /// <summary>
-    /// If the target row is hidden by the current filter, the filter is switched before the base
-    /// class scrolls to the row. Used and Firmware swap with each other. Setup picks Firmware for
-    /// firmware items and Used for all others. Any other filter, such as Owner, is left unchanged.
+    /// If the target row's item is hidden by the current filter, the filter is switched to one that
+    /// suits the item before the base class scrolls to the row.
     /// Example: requesting a firmware item while Used is active switches the filter to Firmware.
     /// </summary>
     protected override void RequestBringIntoView(TableItemCarriageSpeedsWrapperViewModel itemToSelect)
     {
-        if (!ListCollectionView.Contains(itemToSelect))
-        {
-            switch (ActiveTableFilter)
-            {
-                case TableFilter.Used:
-                    ActiveTableFilter = TableFilter.Firmware;
-                    break;
-                case TableFilter.Firmware:
-                    ActiveTableFilter = TableFilter.Used;
-                    break;
-                case TableFilter.Setup:
-                    ActiveTableFilter = itemToSelect.ItemViewModel.IsFirmware ? TableFilter.Firmware : TableFilter.Used;
-                    break;
-            }
-        }
+        SwitchFilterToShow(itemToSelect);
 
         base.RequestBringIntoView(itemToSelect);
     }
@@ -347,7 +332,8 @@
     /// <summary>
     /// Creates a new data item, marks it as favorite and adds it through the base table view model.
     /// It then looks for the wrapper whose ItemViewModel equals the returned view model, to select
-    /// it and scroll to it. If AddItem returns null or no matching wrapper exists yet, nothing is
+    /// it and scroll to it, after switching the filter if the current one hides the new item. If
+    /// AddItem returns null or no matching wrapper exists yet, nothing is
     /// selected.
     /// </summary>
     protected override void OnAddItemCommandExecute()
@@ -362,6 +348,8 @@
                 InternalItems.FirstOrDefault(itm => itm.ItemViewModel.Equals(newItemViewModel));
             if (newWrapper != null)
             {
+                // Must come before the selection, since changing the filter can move the selection.
+                SwitchFilterToShow(newWrapper);
                 SelectAndScrollToItem(newWrapper);
             }
         }
@@ -452,7 +440,9 @@
         // Refresh reapplies the filter and sort first, so moveTo is read as a position in the
         // current visible order.
         ListCollectionView.Refresh();
-        ListCollectionView.MoveCurrentToPosition(moveTo);
+        // A position remembered from a longer list can lie past the end, which would make the move
+        // throw; the last visible row is used instead.
+        ListCollectionView.MoveCurrentToPosition(Math.Min(moveTo, ListCollectionView.Count - 1));
         ScrollToItem(ListCollectionView.CurrentItem);
     }
 
@@ -536,4 +526,39 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Keeps the filter while the row's item is in the view. Otherwise firmware items switch to
+    /// Firmware and all others to Used, or to Owner when Used does not show the item either.
+    /// </summary>
+    private void SwitchFilterToShow(TableItemCarriageSpeedsWrapperViewModel row)
+    {
+        if (IsItemInView(row))
+        {
+            return;
+        }
+
+        if (row.ItemViewModel.IsFirmware)
+        {
+            ActiveTableFilter = TableFilter.Firmware;
+            return;
+        }
+
+        ActiveTableFilter = TableFilter.Used;
+        if (!IsItemInView(row))
+        {
+            ActiveTableFilter = TableFilter.Owner;
+        }
+    }
+
+    /// <summary>
+    /// A single-pattern row can be folded away while its main row is shown. The filter already
+    /// suits the item then, so the main row counts as well.
+    /// </summary>
+    private bool IsItemInView(TableItemCarriageSpeedsWrapperViewModel row)
+    {
+        return ListCollectionView.Contains(row) ||
+               InternalItems.Any(itm => itm.IsMainItem && itm.ItemViewModel.Equals(row.ItemViewModel) &&
+                                        ListCollectionView.Contains(itm));
+    }
 }
